When a backup is zipped and the temporary files are cleaned up, the zip becomes the only copy, yet nothing reads it back first. The previous zip at the destination is also deleted before the new one exists, so a bad run can cost both.

Callers should be able to ask for a checked run. The new archive is compared with the source files before anything is deleted. If it does not match, the run fails with a clear error and leaves the sources and the previous zip in place. Callers that do not ask keep today's behaviour.

zipFilesForBackup does three things in a row. It deletes whatever is at arquivoDestino, writes a new archive there with one entry per source file, and then, because limparTemp defaults to true, hands the same list to clearTempFilesForBackup. Its own comment says that the zip then holds the only copy. Between closing the archive and deleting the sources there is no step that looks at what was written.

An exception thrown while an entry is being written does stop the method before the cleanup, so an ordinary write failure already keeps the sources. The gap is the quiet case, where the archive closes without complaint but what it holds is not what went in. For a backup program that is the worst time to find out, because the mismatch only shows up at restore, when the sources are long gone.

The second weakness is the order at the destination. The old archive goes first, since ZipArchiveMode.Create needs a new file. If the new one then fails, the last good backup under that name has already been lost. A check that only ran afterwards at the same path would report the trouble but could not give the old archive back, so the check and the order of replacement belong together.

I make this an option rather than a new rule. A check reads every source a second time and decompresses the whole archive, which costs real time on a large database file. ProgramaBackupBLL calls the method with just the destination and a one-item list, and that call must keep doing what it does now. A fourth parameter, verificarArquivo, defaulting to false, leaves it compiling with the same meaning.

The cleanest shape is to let the existing creation code stand as its own private method, createZipForBackup, with its delete, open and entry loop untouched. The public method then only chooses between that and createCheckedZipForBackup, and does the cleanup last. The unchecked path therefore runs the same statements in the same order as today, and both paths share one place that builds an archive.

The checked path builds the archive at the destination name plus ".verificando". Keeping it in the same folder means the final File.Move is a rename on the same volume and not another long copy that would itself need checking. createZipForBackup deletes an existing file at the path it is given, so a working file left by a process that was killed is simply replaced on the next run.

For the comparison I considered checking only the entry count and each entry's Length. That is cheap, but it trusts the numbers the archive states about itself and never decompresses anything. Comparing the bytes answers the actual question, which is whether the source can be recovered from the zip. It also forces the compressed stream to be decoded, and damage there may surface as an exception from the library, which stops the run just as well.

Entries are matched to sources by position, not by name. Each entry keeps only the file name without folders, so a list with two files called dados.bak from different folders produces two entries with the same name, and a lookup by name would compare one of them against the wrong source. The loop creates entries in list order, so entry i belongs to files[i]. The count is compared first, which also keeps the index safe.

A Stream may return fewer bytes than asked for without being at its end, and a decompressing stream often does. Comparing the results of single Read calls would then report differences that are not there. readBlockForBackup keeps reading until the block is full or the stream ends, so two blocks differ in length only when the contents do. Two buffers of 81920 bytes are enough whatever the file size, which matters for large backups.

Take a source of 200000 bytes and an existing base.zip. Today base.zip is deleted, a new one is written, and the source is deleted with nothing read back. With the check on, base.zip.verificando is written and compared in blocks of 81920, 81920 and 36160 bytes. The next read gives 0 on both sides, so the contents count as equal, the old base.zip is replaced, and only then is the source removed. If the entry yielded only 100000 bytes, the first blocks would match and the second would be 81920 against 18080. That throws InvalidDataException naming the source, with the old base.zip and the source both still on disk.

Failure handling needs care about what it removes. If building or checking fails, the working file is worthless, so it is deleted and the exception is rethrown with a bare throw, which keeps its stack trace. The replacement of the destination sits outside that try on purpose. Once the old archive is deleted, the working file is the only finished zip, and a failed File.Move must not lead to cleaning it up. In that case it stays under its working name and the sources stay too, since the cleanup is never reached.

The check has limits and costs that I accept. The old and the new archive exist side by side for a while, so the destination needs room for both. Reading back may be served from the system's file cache, so this proves that the archive is complete and decodes correctly, not that the disk will keep it. A source that changes between zipping and checking is reported as a mismatch, which is the safe answer when the next step would be to delete it.

limparTemp keeps its meaning and is independent of the new option. With the check on and the cleanup off, the archive is still verified and put in place, and the sources stay. An empty list gives an archive with no entries, the count is 0 on both sides, and the check passes. The comment on the public method has to change as well, because the destination is no longer always deleted first, and the sentence about ZipArchiveMode.Create moves to the method where it still holds.

Tests should pin down the checked run over an existing destination: the new content is there, the source is gone, and no ".verificando" file remains. A list naming a missing source, with the check on, should throw and leave the previous zip byte for byte as it was, with no working file behind. Two same-named sources with different contents should pass, which guards the matching by position. A source larger than one block is worth including too, so that the block loop runs more than once. The existing two-argument call stays as the case for the default.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the backup program: zipping files, status and weekday flag enums, building a weekday
+ * Helpers for the backup program: zipping files, with an optional check of the archive against its
+ * sources, status and weekday flag enums, building a weekday
  * mask from selections or from today, the 1900-01-01 default date, and reading a property name out
  * of a lambda for use as a settings key.
  */
@@ -15,13 +16,34 @@
 {
     class ToolProgramaBackup
     {
+        /// <summary>
+        /// Added to the destination name while a checked archive is not yet confirmed.
+        /// </summary>
+        private const string extensaoArquivoTrabalho = ".verificando";
+
+        private const int tamanhoBlocoVerificacao = 81920;
         
         /// <summary>
+        /// Each entry keeps only the source file name, without folders. With limparTemp the sources
+        /// are deleted afterwards, so the zip holds the only copy. With verificarArquivo the archive
+        /// is compared with the sources first; on a mismatch InvalidDataException is thrown, and the
+        /// sources and any previous destination stay. Without it the destination is replaced unchecked.
+        /// </summary>
+        public static void zipFilesForBackup(string arquivoDestino, List<String> files, bool limparTemp = true, bool verificarArquivo = false)
+        {
+            if (verificarArquivo)
+                createCheckedZipForBackup(arquivoDestino, files);
+            else
+                createZipForBackup(arquivoDestino, files);
+
+            if (limparTemp)
+                clearTempFilesForBackup(files);
+        }
+
+        /// <summary>
         /// An existing destination is deleted first because ZipArchiveMode.Create needs a new file.
-        /// Each entry keeps only the source file name, without folders. With limparTemp the sources
-        /// are deleted afterwards, so the zip holds the only copy.
-        /// </summary>
-        public static void zipFilesForBackup(string arquivoDestino, List<String> files, bool limparTemp = true)
+        /// </summary>
+        private static void createZipForBackup(string arquivoDestino, List<String> files)
         {
             
             if (File.Exists(arquivoDestino))
@@ -32,9 +54,34 @@
                 foreach (string item in files)
                     archive.CreateEntryFromFile(item, Path.GetFileName(item));
             }
-
-            if (limparTemp)
-                clearTempFilesForBackup(files);
+        }
+
+        /// <summary>
+        /// Builds and checks the archive beside the destination, and replaces the destination only
+        /// after the check. The replacement is outside the try so that a failed move never deletes
+        /// the checked archive.
+        /// </summary>
+        private static void createCheckedZipForBackup(string arquivoDestino, List<String> files)
+        {
+            string arquivoTrabalho = arquivoDestino + extensaoArquivoTrabalho;
+
+            try
+            {
+                createZipForBackup(arquivoTrabalho, files);
+                checkZipForBackup(arquivoTrabalho, files);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(arquivoTrabalho))
+                    File.Delete(arquivoTrabalho);
+
+                throw;
+            }
+
+            if (File.Exists(arquivoDestino))
+                File.Delete(arquivoDestino);
+
+            File.Move(arquivoTrabalho, arquivoDestino);
         }
 
         /// <summary>
@@ -53,6 +100,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Entries are matched to the sources by position, because two sources from different
+        /// folders can share one entry name.
+        /// </summary>
+        private static void checkZipForBackup(string arquivoZip, List<String> files)
+        {
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(arquivoZip))
+            {
+                if (archive.Entries.Count != files.Count)
+                    throw new InvalidDataException("Falha ao verificar o arquivo compactado: esperados " + files.Count + " itens, encontrados " + archive.Entries.Count + ".");
+
+                for (int i = 0; i < files.Count; i++)
+                {
+                    using (Stream original = File.OpenRead(files[i]))
+                    using (Stream compactado = archive.Entries[i].Open())
+                    {
+                        if (!hasSameContentForBackup(original, compactado))
+                            throw new InvalidDataException("Falha ao verificar o arquivo compactado: " + files[i] + " difere do original.");
+                    }
+                }
+            }
+        }
+
+        private static bool hasSameContentForBackup(Stream original, Stream compactado)
+        {
+            byte[] blocoOriginal = new byte[tamanhoBlocoVerificacao];
+            byte[] blocoCompactado = new byte[tamanhoBlocoVerificacao];
+
+            while (true)
+            {
+                int lidosOriginal = readBlockForBackup(original, blocoOriginal);
+                int lidosCompactado = readBlockForBackup(compactado, blocoCompactado);
+
+                if (lidosOriginal != lidosCompactado)
+                    return false;
+
+                if (lidosOriginal == 0)
+                    return true;
+
+                for (int i = 0; i < lidosOriginal; i++)
+                {
+                    if (blocoOriginal[i] != blocoCompactado[i])
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read may return less than asked before the end, so it is repeated until the block is full
+        /// or the stream ends.
+        /// </summary>
+        private static int readBlockForBackup(Stream stream, byte[] bloco)
+        {
+            int total = 0;
+            int lidos;
+
+            while (total < bloco.Length && (lidos = stream.Read(bloco, total, bloco.Length - total)) > 0)
+                total += lidos;
+
+            return total;
+        }
+
         public enum StatusForBackup
         {
             Apagado = -1,
